Applying a snapshot to GameStateData announces changes too early. Listeners for the casting and turn events run while Deserialize is still working, so they find auction data and interruptible actions empty, and a casting listener may still see the previous turn. An unreadable value also leaves the object half overwritten. Listeners should only be told once the whole snapshot is in place, and a snapshot that fails to read should change nothing and announce nothing. A serialized table should also keep the auction entries it was taken with, so an object can safely reapply its own snapshot.

Deserialize currently mixes three jobs: it empties the old collections, reads values out of the table, and notifies listeners. The two Clear calls come first, then InGame is assigned, then the casting flag and the turn go through their property setters. Those setters raise CastingStateChanged and PlayersTurnChanged on the spot. Auction data and interruptible actions are only filled in afterwards, so every handler runs at a moment when the object matches neither the old state nor the new one.

A concrete case makes it plain. Say the object holds casting false, turn A and auction data with "bid" at 5, and the snapshot carries casting true, turn B, "bid" at 8 and one action under key "0". Today the casting handler receives true, but CurrentPlayersTurn is still A, AuctionData has no entries and InterruptibleActions is empty. The turn handler then receives B, with both collections still empty. A handler that looks up "bid" finds nothing, although both the old state and the new one have a value for it.

With the new order, the same snapshot is stored completely before either handler is called. Both of them see casting true, turn B, "bid" at 8 and one interruptible action. Casting is still announced before the turn, as it is today, and each event still carries the new value. The moment of the call is what changes, along with what a handler finds when it looks at the rest of the object.

The second weakness has the same cause. The casts to bool and string are direct, and the Guid constructor rejects malformed text. If the turn arrives as "abc", a FormatException leaves Deserialize after the collections have been cleared, after InGame has been overwritten and possibly after a casting change has been announced. The caller gets an exception and an object that is partly the new snapshot and partly blank. Reading everything into locals first means the same exception leaves while the object is untouched and no listener has heard anything.

I start the locals for the two flags and the turn at the current values, because a key missing from the table leaves those three alone today and that has to continue. The collections behave differently: a missing key means they end up empty, since they are cleared regardless. I keep that by still clearing them in the apply step. The interruptible actions are built into a separate list, because constructing each InteruptableAction from its dictionary is probably another place where bad input can throw.

The auction value can be read during the apply step without weakening this. It is fetched with an as cast, which gives null for a wrong type instead of throwing, so nothing in that block can fail on the type of the value. Keeping the clear and the conditional assignment as they are also preserves the difference between a missing key, which empties the existing dictionary, and a value of the wrong type, which sets the property to null. That matters because Serialize omits the auction key when its field is null.

I considered leaving the setters in charge and simply moving the two assignments to the end of Deserialize. That would fix the empty collections, but setting the casting flag would still raise its event before the turn is stored, so a casting handler would keep seeing the old turn. Swapping the two only moves the problem to the turn handler. Writing the backing fields directly and raising the events afterwards is the only arrangement here in which neither handler sees a stale neighbour.

Bypassing the setters means that Deserialize has to decide for itself what changed. I compare the locals with the fields just before overwriting them, so an unchanged flag or turn still raises nothing. There is one asymmetry to keep: the turn setter stores Guid.Empty silently, whereas Deserialize does announce a change to Guid.Empty. A single check on whether the turn changed covers both the empty and the nonempty case, so the special branch for the empty Guid is no longer needed, and the setter keeps its own rule.

Serialize has a related fault that undermines the idea of a snapshot. It puts the live auction dictionary into the table, so anything done to the object later shows up in a table taken earlier. The worst case is an object reapplying its own table: with "bid" at 5, the Clear call in Deserialize empties the very dictionary it is about to read, and AuctionData ends up with 0 entries. Storing a new dictionary in the table gives back "bid" at 5. The key and the dictionary type stay as they are, so the serialized form does not change.

That copy is shallow, in line with how the collection setters are described. A mutable object held as an auction value would still be shared between the table and the state. A deep copy would need knowledge of the value types that this class does not have, and adding, replacing or clearing entries is the case that does the damage here.

Handlers that write back into the object deserve a thought. If a casting handler assigns CurrentPlayersTurn during the notification, that assignment now lands after the snapshot's turn instead of being overwritten by it. Should the snapshot also have changed the turn, the later turn event reports whatever the field holds by then, so it never announces an outdated player. As for callers, JoinRoomView fills a fresh GameStateData from room properties and then checks InGame, and that result is the same as before. Game holds an instance and exposes it through StateData, so its listeners are probably the ones that benefit.

Tests should subscribe to both events, apply a snapshot that changes everything, and assert inside each handler that the turn, the casting flag, the auction entries and the actions are already the new ones. Others should check that an identical snapshot raises nothing, that a change to Guid.Empty raises the turn event once, and that a malformed turn throws with the previous state intact and no event raised. A last one should serialize an object with auction data, apply the table to that same object and find the entries still there.

@@ -2,8 +2,9 @@
  * Keeps shared game state: whether a game is running, whose turn it is, whether someone is
  * casting, auction data, interruptible actions and kicked players. Most of it converts to and from
  * a Photon Hashtable under short string keys. The turn and casting setters raise change events
- * only on real changes, so Deserialize can apply a full snapshot and listeners hear only what
- * differs. Collection setters store copies, and the getters recreate a null field on demand.
+ * only on real changes. Deserialize stores the whole snapshot first and raises the same events
+ * afterwards, so listeners hear only what differs and never see a half-applied state. Collection
+ * setters store copies, and the getters recreate a null field on demand.
  */
 namespace Teldelix.Dalvatia.Gameplay
 {
@@ -46,8 +47,7 @@
             }
             set
             {
-                // Equal values return early, so repeated sets, or Deserialize of an unchanged
-                // flag, raise no CastingStateChanged.
+                // Equal values return early, so repeated sets raise no CastingStateChanged.
                 if (value == _isSomeoneCasting)
                 {
                     return;
@@ -73,7 +73,8 @@
                     return;
                 }
                 _currentPlayersTurn = value;
-                // A change to Guid.Empty is stored without raising the event.
+                // A change to Guid.Empty is stored here without raising the event. Deserialize
+                // does raise it for such a change.
                 if (!_currentPlayersTurn.Equals(Guid.Empty) && PlayersTurnChanged != null)
                 {
                     PlayersTurnChanged(_currentPlayersTurn);
@@ -120,10 +121,11 @@
             data.Add(IN_GAME, InGame);
             data.Add(CASTING, IsSomeoneCasting);
             data.Add(PLAYER_TURN, CurrentPlayersTurn.ToString());
-            // The auction dictionary itself, not a copy, goes into the table.
+            // A shallow copy goes into the table, so later changes to the auction data, including
+            // the Clear in Deserialize, do not reach a table that was already handed out.
             if (_auctionData != null)
             {
-                data[AUCTION_DATA] = _auctionData;
+                data[AUCTION_DATA] = new Dictionary<string, object>(_auctionData);
             }
             if (_interruptibleActions != null)
             {
@@ -142,52 +144,67 @@
 
         public void Deserialize(Hashtable source)
         {
+            // Everything that can throw is read into locals first, so a bad value leaves the
+            // current state untouched. Flags and turn keep their value if their key is missing.
+            var inGame = InGame;
+            var isSomeoneCasting = _isSomeoneCasting;
+            var currentPlayersTurn = _currentPlayersTurn;
+            var interruptibleActions = new List<InteruptableAction>();
+            if (source.ContainsKey(IN_GAME))
+            {
+                // These are direct casts, so a value of another type throws InvalidCastException.
+                inGame = (bool)source[IN_GAME];
+            }
+            if (source.ContainsKey(CASTING))
+            {
+                isSomeoneCasting = (bool)source[CASTING];
+            }
+            if (source.ContainsKey(PLAYER_TURN))
+            {
+                currentPlayersTurn = new Guid((string)source[PLAYER_TURN]);
+            }
+            if (source.ContainsKey(INTERRUPTIBLE_ACTIONS))
+            {
+                var actions = source[INTERRUPTIBLE_ACTIONS] as Dictionary<string, object>;
+                if (actions != null)
+                {
+                    foreach (var action in actions)
+                    {
+                        // Entries are taken in the dictionary's enumeration order, and the numeric
+                        // keys are not parsed.
+                        interruptibleActions.Add(new InteruptableAction(action.Value as Dictionary<string, object>));
+                    }
+                }
+            }
+
+            var castingChanged = isSomeoneCasting != _isSomeoneCasting;
+            var turnChanged = !currentPlayersTurn.Equals(_currentPlayersTurn);
+
+            // Writes to the fields directly, because the setters would raise their events while
+            // part of the snapshot is still missing.
+            InGame = inGame;
+            _isSomeoneCasting = isSomeoneCasting;
+            _currentPlayersTurn = currentPlayersTurn;
             // These call Clear through the properties, which recreate either field if it is null.
             AuctionData.Clear();
             InterruptibleActions.Clear();
-            if (source.ContainsKey(IN_GAME))
-            {
-                // These are direct casts, so a value of another type throws InvalidCastException.
-                InGame = (bool)source[IN_GAME];
-            }
-            if (source.ContainsKey(CASTING))
-            {
-                IsSomeoneCasting = (bool)source[CASTING];
-            }
-            if (source.ContainsKey(PLAYER_TURN))
-            {
-                var rawGuid = (string)source[PLAYER_TURN];
-                var newGuid = new Guid(rawGuid);
-                if (!newGuid.Equals(CurrentPlayersTurn))
-                {
-                    // The setter already raises PlayersTurnChanged for a nonempty Guid, so the
-                    // explicit call below raises it only for an empty Guid.
-                    CurrentPlayersTurn = newGuid;
-                    if (newGuid.Equals(Guid.Empty) && PlayersTurnChanged != null)
-                    {
-                        PlayersTurnChanged(CurrentPlayersTurn);
-                    }
-                }
-            }
+            InterruptibleActions.AddRange(interruptibleActions);
             if (source.ContainsKey(AUCTION_DATA))
             {
                 // A value that is not a Dictionary<string, object> becomes null here, so
                 // AuctionData reads as empty next time.
                 AuctionData = source[AUCTION_DATA] as Dictionary<string, object>;
             }
-            if (source.ContainsKey(INTERRUPTIBLE_ACTIONS))
-            {
-                var actions = source[INTERRUPTIBLE_ACTIONS] as Dictionary<string, object>;
-                if (actions != null)
-                {
-                    foreach (var action in actions)
-                    {
-                        // Writes to the field directly; it is non-null because
-                        // InterruptibleActions.Clear above recreated it. Entries are taken in the
-                        // dictionary's enumeration order, and the numeric keys are not parsed.
-                        _interruptibleActions.Add(new InteruptableAction(action.Value as Dictionary<string, object>));
-                    }
-                }
+
+            // The snapshot is complete from here on, so listeners may read any of it.
+            if (castingChanged && CastingStateChanged != null)
+            {
+                CastingStateChanged(_isSomeoneCasting);
+            }
+            // Unlike the setter, this also reports a change to Guid.Empty.
+            if (turnChanged && PlayersTurnChanged != null)
+            {
+                PlayersTurnChanged(_currentPlayersTurn);
             }
         }
     }
